When storing an auto-download policy change fails, the change still stays live in the running program. A host whose save failed is then reported as already present when the user tries again, and nothing is stored. A group whose removal failed can't be removed again for the same reason, and a switched group keeps a state that was never stored. After a failed save, the groups and rules should be exactly as they were before the attempt, so trying again really does try again. Callers should still receive the original error, and successful edits should behave as they do today.

Every policy operation here has the same shape: it changes the live objects under AutoDownloadConfig.PolicyGroups first and calls AutoDownloadConfig.Save afterwards. That is fine while Save returns. If Save throws, nothing undoes the first half, so the live policy holds a change that the stored configuration probably lacks. Save probably writes a file, which can fail for ordinary reasons such as a lock or a full disk. Whether it lets such errors out or swallows them still has to be checked, because this change only helps when they come out.

The host filter shows the damage best. Take a group whose Host rule has the pattern "a.com", and add "b.com" while Save fails. Under the present lines the pattern becomes "a.com,b.com" before Save is called, and it stays that way. When the user tries again, the duplicate test finds "b.com" in the list, the message says the host already exists, and the method returns without reaching Save. The one action that should repair the failure is refused because of the failure.

With the new lines, the old pattern is kept in a local before the assignment. When Save throws, the pattern goes back to "a.com" and the exception carries on. The second attempt splits "a.com", does not find "b.com", builds "a.com,b.com" again and calls Save again. If that call succeeds, the result is exactly what a first successful attempt gives.

The branch for a group with no Host rule has the same trap. It adds a new PolicyRule holding only the host, and the rule stays in the group when Save fails. The next attempt then finds a Host rule, takes the other branch and meets the duplicate test. Undoing this case means removing the rule that has just been added, not restoring a pattern, so each branch needs its own undo step.

For that reason I let each branch save with its own undo, and the shared Save below them goes away. The alternative is one Save at the end with a variable carrying the undo action out of the branches, which spreads the pair of change and undo over more lines. The success message and the log line stay after both branches, so they are still reached only when the save has gone through.

Removing a group fails in a similar way. Today the group is taken out of PolicyGroups and then Save is called. If that throws, a second removal by the same name gets null from FirstOrDefault and skips the whole block, so the removal is never stored, at least not by this method. A later successful save of something unrelated would probably store it unannounced, which is worse than a clear failure.

Putting a removed group back with Add would move it to the end of the list. With groups "A", "B" and "C", a failed removal of "B" would leave "A", "C", "B". The order may matter to what the user sees or to how the policy is evaluated, so I copy the list before the removal and refill it from that copy. I avoid working with an index because clearing and adding are enough for any ordinary collection, and the same small helper then serves the rules as well.

UpdateAutoDownloadPolicyGroup changes three things on an existing group: IsEnabled, MatchMode and the content of Rules. All three have to be remembered before the first assignment, since a partial undo would leave a mixture of old and new that nobody chose. Where no group has the name, the passed group is added, and the undo is simply to remove it again.

The update has a special case that its comment already covers: the caller may pass the very instance that is stored. The incoming rules must still be copied before the collection is cleared, and passing group.Rules.ToList() into the helper keeps that order, because the argument is evaluated before the helper clears anything. In that case the values I remember are already the edited ones, so the undo changes nothing. Edits made inside a PolicyRule object before the call are likewise out of reach, because the copied list holds references to the same rules. The method can only take back what it did itself.

Switching a group is the simplest place. With a group that is on, the present lines set IsEnabled to false and then call Save; if that throws, the message below is skipped but the group remains off. The new lines hold the old value, and the undo writes true back. I restore the remembered value instead of flipping it a second time, so the outcome does not depend on what the property holds at that moment.

I considered the reverse order, saving first and changing the live objects afterwards. Save takes no argument and acts on the manager itself, so it would probably need a changed copy of the whole manager, and these lines offer no way to make one. Reloading the configuration after a failure is another option, but it would replace the group objects that windows probably hold, and it would read from the same place that has just failed. Undoing in memory is smaller and keeps the object identities.

The undo must not hide the real error. SaveOrRevert runs the undo inside its own try block, logs a failure there and then rethrows what Save threw. Setting properties and refilling collections may raise change notifications, so an exception from a listener is conceivable. Public callers therefore still get the same exception from Save as today; the only difference they notice is the state left behind. One limit remains: if Save writes everything and throws afterwards, the stored copy is ahead of the live one until the next successful save.

AutoDownloadViewModel calls UpdateAutoDownloadPolicyGroup, and it also removes groups directly from PolicyGroups and calls Save itself. Its use of the update method needs no change, since the signature and the successful outcome are the same. Its direct removals are not covered by this, because they never pass through these methods; they would need their own look.

Tests should make Save throw once and then succeed. For the host filter, I would pin that the pattern is "a.com" after the failure and "a.com,b.com" after the second attempt, and that a group without a Host rule has none after a failure. For removal, the order "A", "B", "C" must survive a failure. For the update, all three properties should be compared, including the case of passing the stored instance, whose rules must not vanish. Each test should also check that the caller receives the exception Save threw, except for the group switch, where the restored IsEnabled is the thing to check.

@@ -4,7 +4,10 @@
  * on. CheckAutoDownload passes a matching session to the DownloadService taken from the
  * application's service provider. InitializeAutoDownloadConfig must set AutoDownloadConfig before
  * the members that read it run, since none of them checks it for null. Every edit to a group or
- * rule is written back through Save straight after the change.
+ * rule is written back through Save straight after the change. The edits made here go through
+ * SaveOrRevert: if Save throws, the groups and rules are put back as they were before the edit and
+ * the exception goes on to the caller, so the live policy never keeps an edit whose save failed
+ * and the same edit can simply be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +126,32 @@
         var existing = AutoDownloadConfig.PolicyGroups.FirstOrDefault(g => g.Name == group.Name);
         if (existing != null)
         {
+            // Everything this method overwrites is remembered before the first assignment, so a
+            // failed save can restore the group as a whole and never leaves a mixture.
+            var oldIsEnabled = existing.IsEnabled;
+            var oldMatchMode = existing.MatchMode;
+            var oldRules = existing.Rules.ToList();
+
             existing.IsEnabled = group.IsEnabled;
             existing.MatchMode = group.MatchMode;
-            // The rules are copied to a list before Clear. If the caller passes the same instance
-            // that is already stored, group.Rules and existing.Rules are one collection, and
-            // clearing it first would leave nothing to copy back.
-            var rules = group.Rules.ToList();
-            existing.Rules.Clear();
-            foreach (var rule in rules)
-            {
-                existing.Rules.Add(rule);
-            }
+            // The rules are copied to a list before ReplaceItems clears the collection. If the
+            // caller passes the same instance that is already stored, group.Rules and
+            // existing.Rules are one collection, and clearing it first would leave nothing to
+            // copy back.
+            ReplaceItems(existing.Rules, group.Rules.ToList());
+
+            SaveOrRevert(() =>
+            {
+                existing.IsEnabled = oldIsEnabled;
+                existing.MatchMode = oldMatchMode;
+                ReplaceItems(existing.Rules, oldRules);
+            });
         }
         else
         {
             AutoDownloadConfig.PolicyGroups.Add(group);
-        }
-
-        AutoDownloadConfig.Save();
+            SaveOrRevert(() => AutoDownloadConfig.PolicyGroups.Remove(group));
+        }
     }
     public void RemoveAutoDownloadPolicyGroup(string name)
     {
@@ -151,9 +162,12 @@
         var existing = AutoDownloadConfig.PolicyGroups.FirstOrDefault(g => g.Name == name);
         if (existing != null)
         {
+            // The whole list is remembered, not just the removed group: adding the group again
+            // after a failed save would move it to the end.
+            var oldGroups = AutoDownloadConfig.PolicyGroups.ToList();
             AutoDownloadConfig.PolicyGroups.Remove(existing);
 
-            AutoDownloadConfig.Save();
+            SaveOrRevert(() => ReplaceItems(AutoDownloadConfig.PolicyGroups, oldGroups));
         }
     }
 
@@ -206,8 +220,11 @@
             if (group == null)
                 return;
 
-            group.IsEnabled = !group.IsEnabled;
-            AutoDownloadConfig.Save();
+            // The old value is restored if the save fails, so the group never shows a state that
+            // was not stored.
+            var wasEnabled = group.IsEnabled;
+            group.IsEnabled = !wasEnabled;
+            SaveOrRevert(() => group.IsEnabled = wasEnabled);
             ShowSnackbar($"[{group.Name}]策略 {(group.IsEnabled ? "已开启" : "已关闭")}", 2000);
 
             Log.Information($"[{group.Name}]策略 {(group.IsEnabled ? "已开启" : "已关闭")}");
@@ -291,7 +308,9 @@
                 var domains = rule.Pattern?.Split(',').Select(x => x.Trim()).Where(x=>!string.IsNullOrEmpty(x)).ToList();
                 domains ??=new List<string>();
                 // The duplicate test ignores case, so "Example.com" matches an existing
-                // "example.com" and nothing is saved.
+                // "example.com" and nothing is saved. This relies on a failed save putting the
+                // old pattern back: a host left over from a failed attempt would be taken for a
+                // duplicate here, and trying again would never reach Save.
                 if (domains.Any(r=>string.Equals(r, host, StringComparison.OrdinalIgnoreCase)))
                 {
                     var message= $"[{host}]已经存在{name}域名过滤规则中\n在列表的第一个是默认，若不想，修改其他";
@@ -299,7 +318,11 @@
                     return;
                 }
                 domains.Add(host);
+                // The old text is kept as it was, spacing included, for the case that the save
+                // fails.
+                var oldPattern = rule.Pattern;
                 rule.Pattern = string.Join(",", domains);
+                SaveOrRevert(() => rule.Pattern = oldPattern);
             }
             else
             {
@@ -311,9 +334,11 @@
                     Pattern = host
                 };
                 filterGroup.Rules.Add(rule);
-            }
-
-            AutoDownloadConfig.Save();
+                // Here the undo is to drop the new rule, since the group had no Host rule before.
+                SaveOrRevert(() => filterGroup.Rules.Remove(rule));
+            }
+
+            // Both branches have saved by now, so success is only reported for a completed save.
             ShowSnackbar($"✅ 已成功更新域名: {host} 到 【{name}】 组", 3000);
             Log.Information($"已更新自动下载筛选器: {host} -> {name}");
             
@@ -329,5 +354,49 @@
     }
     #endregion Command
 
+    #region 保存与回滚
+
+    /// <summary>
+    /// 保存自动下载配置，保存失败时撤销内存中的修改
+    /// </summary>
+    /// <param name="revert">Puts the groups and rules back as they were before the edit.</param>
+    private void SaveOrRevert(Action revert)
+    {
+        try
+        {
+            AutoDownloadConfig.Save();
+        }
+        catch
+        {
+            try
+            {
+                revert();
+            }
+            catch (Exception ex)
+            {
+                // A failed undo is only logged, so that the caller still receives the exception
+                // from Save, which is the actual cause.
+                Log.Error(ex, "撤销自动下载策略修改失败");
+            }
+
+            throw;
+        }
+    }
+    /// <summary>
+    /// 用给定列表替换集合内容
+    /// </summary>
+    /// <param name="target">The collection to refill; the instance itself is kept.</param>
+    /// <param name="items">The new content in order. It must be a copy, never target itself.</param>
+    private static void ReplaceItems<T>(ICollection<T> target, List<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    #endregion 保存与回滚
+
     #endregion 自动下载 ========================================================
 }
